After a power quality profile is read, the grid holds only the numbered rows, so finding the lowest or highest voltage in a long read means scanning every row by eye. Close each completed read with the minimum, maximum and average of every numeric column, in the column's own unit, and make it easy to see which rows the extremes come from. A read ended with Stop should summarise the rows it got. Date and status columns stay blank, and a read without numbers gets no summary. Export will include the three summary rows.

The form turns every raw cell into a date, a status text or a scaled number, puts the row in the grid and moves on. DisplayLoadProfile appends the row, moves the current cell to it and keeps nothing else. When the block loop in btnRead_Click ends, the code writes the Success line to the log and nothing has looked at the values as a set. For a power quality profile the first questions are how low and how high each quantity went, and the grid leaves that to the operator's eyes.

The obvious home for the answer is the grid itself. A separate panel or labels would need new controls on the form, and a profile has a variable number of columns, up to the 60 the arrays allow, so fixed controls fit badly. Three closing rows line up under the columns they describe and inherit the unit from the header. They also travel with Export, since the header comment says Export saves the grid as it stands. That makes the exported sheet three rows longer, which is a visible difference and belongs in the request.

I gather the figures while rows arrive instead of walking the whole grid at the end. The main reason is the marking of extremes: at the moment a row is appended I have its DataGridViewRow in hand and can remember the exact cell. A remembered row index would be fragile, because the loop calls Application.DoEvents, so a click on a column header may reorder rows in the middle of a read. A reference to the cell stays attached to its row wherever that row ends up.

The state per column is a count, a sum, a minimum, a maximum, the two cells and the finest number of decimals met. As parallel arrays beside units and scales that would be seven more arrays, all of which must be kept in step. A small private class, ColumnSummary, with one array indexed like units and scales, is easier to follow. A null entry means that no number has been seen in that column, so there is no need for sentinel values such as a huge starting minimum.

The array has to be emptied for each read, or a second read would mix its voltages with those of the first and hold cells that no longer belong to the grid. CreatLoadCurveGrid is the right moment, since it clears the columns and starts a new grid. I put the Array.Clear before the early return for a profile with an empty first entry, so that case starts clean as well.

CollectSummary decides by the column marker which cells to consider. "DateTime" and anything containing "Status" are skipped, because an average of dates or status texts means nothing. Everything else is tried as a number. I do not insist on a unit, because a power factor is a plausible power quality quantity and has none. The price is that a unitless column holding a numeric code would also get an average, which is harmless though not useful. Text or an empty cell fails decimal.TryParse and is left out, not counted as zero, since a zero would drag the minimum down to a value the meter never gave.

I parse the text shown in the cell, not the raw value, so the summary agrees with what the operator reads and any scaling is already in it. The parse uses the current culture, which I expect to be the one the numbers were formatted with. NumberStyles.Float accepts an exponent form such as 1E-05, which a double can produce when it is turned into text, and it rejects group separators. That needs System.Globalization among the usings. Decimal keeps the sum free of binary rounding noise.

Take a voltage column whose three rows show 230.1, 228.7 and 231.3. Today the grid ends at row 3 and that is all. With the summary, Min shows 228.7, Max shows 231.3, and the sum 690.1 over 3 gives 230.0333…, which is shown as 230.03. The cell in row 2 turns blue and the one in row 3 turns red, so the time of the dip can be read from the same row. The date column is blank in all three closing rows.

The average needs rounding or it would show a long tail of digits. A fixed number of decimals would be wrong for some columns: generous for a voltage and possibly too coarse for a small current. I therefore take the scale of each parsed decimal, keep the largest in the column and round to one digit more. For whole numbers such as 2 and 3 the average comes out as 2.5, not a rounded integer. Min and Max need no rounding, because they repeat the text of the cell they come from.

A column in which every value is equal needs care. Say two rows both show 50. The first cell is then both minimum and maximum, and colouring it would suggest an event where there is none, so the colours are applied only when Min and Max differ. When an extreme occurs more than once, the strict comparisons keep the first occurrence, which is a stable rule and easy to explain.

The call to AddSummaryRows sits directly after the block loop. A Stop leaves the loop by break, so it arrives there too and the summary covers the rows read so far, which is what someone who stopped early can still use. Any return from inside the loop bypasses it, so a failed read does not end with figures that look final. If the loop ends without a single number, the method returns before appending anything, so an empty profile does not gain three blank rows.

Blank cells in the closing rows are empty strings and not null. The data rows are built from strings, and I have not checked how the Excel export treats a null cell value, so giving it the kind of value it already receives is the safe choice. The labels Min, Max and Avg are literals, like the existing "NO." header. I would rather have them translated, but I cannot assume the language table has entries for them, and a missing entry could show up as something odd.

Some behaviour is worth stating plainly. The closing rows are ordinary grid rows, so if the operator sorts by a column afterwards they move with the rest. I leave sorting as it is, and the light background and the label in the first column keep them recognisable. Row numbering is unaffected, because a number is taken from the row count as data arrives and the summary comes only after the last block. The current cell follows the summary down, so it is in view when the read ends. Other meter families have forms of the same name with their own private methods, and nothing here reaches them.

A test should feed the three voltages above and pin the labels, 228.7, 231.3 and 230.03, and the two coloured cells. It should also split the same rows over two blocks and expect the same figures, run two reads in a row to show that nothing carries over, and stop after the first block to see only its rows counted. A column of equal values should stay uncoloured, a text cell among numbers should be ignored, and a read with only date and status columns should end without summary rows.

@@ -4,12 +4,14 @@
  * period, entry counts, column list, units and scales, and finally its buffer in blocks.
  * CreatLoadCurveGrid and GetUnitAndScale fill the shared units and scales arrays by column
  * position. DisplayLoadProfile then uses those arrays to turn each raw cell into a date, a status
- * text or a scaled number. The Stop button only sets a flag that the block loop checks, and Export
- * saves the grid as it stands.
+ * text or a scaled number. CollectSummary follows the number columns row by row, and AddSummaryRows
+ * closes the grid with their minimum, maximum and average. The Stop button only sets a flag that
+ * the block loop checks, and Export saves the grid as it stands, summary rows included.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Database;
 using Protocol;
@@ -48,6 +50,23 @@
     /// </summary>
     string[] units = new string[60];
     int[] scales = new int[60];
+    /// <summary>
+    /// Running figures per data column, indexed like units and scales. An entry stays null until
+    /// its column has shown a number.
+    /// </summary>
+    private ColumnSummary[] summaries = new ColumnSummary[60];
+
+    private class ColumnSummary
+    {
+      public int Count;
+      public decimal Sum;
+      public decimal Min;
+      public decimal Max;
+      // Most decimal places met in the column; the average is rounded to one more.
+      public int Decimals;
+      public DataGridViewCell MinCell;
+      public DataGridViewCell MaxCell;
+    }
     FormatData formatData = new FormatData();
     #endregion
 
@@ -114,6 +133,8 @@
       gridLoadProfile.Columns.Clear();
       int length = arrary.Length;
       gridLoadProfile.Columns.Add("Index", "NO.");
+      // The figures of an earlier read must not run on into this one.
+      Array.Clear(summaries, 0, summaries.Length);
       // An empty first entry means the profile has no columns, so the grid keeps only the counter
       // column.
       if (arrary[0] == "")
@@ -409,6 +430,8 @@
           DisplayLoadProfile(context, packCount);
           packCount++;
         }
+        // Also reached after Stop, so the summary then covers the rows read so far.
+        AddSummaryRows();
         main.WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
       }
       finally
@@ -449,6 +472,95 @@
         }
       }
       return s;
+    }
+
+    /// <summary>
+    /// Takes the number cells of one data row into the running figures of their columns.
+    /// </summary>
+    private void CollectSummary(DataGridViewRow row)
+    {
+      for (int i = 0; i < row.Cells.Count - 1; i++)
+      {
+        if (units[i] == "DateTime" || units[i].Contains("Status"))
+          continue;
+        DataGridViewCell cell = row.Cells[i + 1];
+        decimal value;
+        // A cell that is empty or holds text is left out, not counted as zero.
+        if (!decimal.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+          continue;
+        ColumnSummary summary = summaries[i];
+        if (summary == null)
+        {
+          summary = new ColumnSummary();
+          summaries[i] = summary;
+        }
+        // Strict comparison keeps the first cell when an extreme occurs more than once.
+        if (summary.Count == 0 || value < summary.Min)
+        {
+          summary.Min = value;
+          summary.MinCell = cell;
+        }
+        if (summary.Count == 0 || value > summary.Max)
+        {
+          summary.Max = value;
+          summary.MaxCell = cell;
+        }
+        summary.Sum += value;
+        summary.Count++;
+        // Bits 16 to 23 of the last element hold the number of decimal places.
+        int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        summary.Decimals = Math.Max(summary.Decimals, decimals);
+      }
+    }
+
+    /// <summary>
+    /// Closes the grid with the minimum, maximum and average of each number column, and colours the
+    /// cells the extremes come from. Adds nothing when no number was read.
+    /// </summary>
+    private void AddSummaryRows()
+    {
+      int length = gridLoadProfile.Columns.Count;
+      string[] minRow = new string[length];
+      string[] maxRow = new string[length];
+      string[] avgRow = new string[length];
+      bool hasNumbers = false;
+      minRow[0] = "Min";
+      maxRow[0] = "Max";
+      avgRow[0] = "Avg";
+      for (int i = 0; i < length - 1; i++)
+      {
+        ColumnSummary summary = summaries[i];
+        if (summary == null)
+        {
+          minRow[i + 1] = "";
+          maxRow[i + 1] = "";
+          avgRow[i + 1] = "";
+          continue;
+        }
+        hasNumbers = true;
+        minRow[i + 1] = summary.MinCell.Value.ToString();
+        maxRow[i + 1] = summary.MaxCell.Value.ToString();
+        avgRow[i + 1] = Math.Round(summary.Sum / summary.Count, summary.Decimals + 1).ToString();
+        // A column that never changes has no extreme worth pointing at.
+        if (summary.Min != summary.Max)
+        {
+          summary.MinCell.Style.ForeColor = Color.Blue;
+          summary.MaxCell.Style.ForeColor = Color.Red;
+        }
+      }
+      if (!hasNumbers)
+        return;
+      AddSummaryRow(minRow, Color.Blue);
+      AddSummaryRow(maxRow, Color.Red);
+      AddSummaryRow(avgRow, Color.Black);
+    }
+
+    private void AddSummaryRow(string[] cells, Color foreColor)
+    {
+      int num = gridLoadProfile.Rows.Add(cells);
+      gridLoadProfile.Rows[num].DefaultCellStyle.BackColor = Color.LightYellow;
+      gridLoadProfile.Rows[num].DefaultCellStyle.ForeColor = foreColor;
+      gridLoadProfile.CurrentCell = gridLoadProfile.Rows[num].Cells[0];
     }
 
     private void DisplayLoadProfile(string data, int index)
@@ -514,6 +626,7 @@
         gridLoadProfile.Rows.Add(rowArrary);
         // Moves the current cell to the new row so the grid scrolls to it as blocks arrive.
         gridLoadProfile.CurrentCell = gridLoadProfile.Rows[num].Cells[0];
+        CollectSummary(gridLoadProfile.Rows[num]);
       }
     }
     #endregion
